Verifying a large file is silent from start to finish: the caller learns nothing until the pass or fail answer arrives, and the running total kept during the read counts whole buffers instead of real bytes. Callers should be able to ask to be told, during verification, which file is being read and how many bytes have really been read so far, ending on the file's full byte count. They should be able to set how many bytes pass between reports, with 1 MiB as the default and zero or negative values rejected. An empty file gives no report. Callers who do not ask see no difference.

TestNextFile reads the whole file in a do/while loop, takes the CRC from the stream once the end is reached, closes the stream and goes on to the checksum from the file name. For a small file that is fine. For a large one the call simply blocks, and a caller that wants to show activity, or to tell a slow read from a stuck one, has nothing to go on until the method returns.

The loop already looks as if somebody wanted this number. It keeps lTotal, but adds iIOProcessSize on every pass, and the comment there admits that this counts whole buffers, including the final empty read. Nothing in the lines around the loop consumes the value, so the inaccuracy does no harm today. It becomes harmful the moment the figure is handed to anyone, so reporting progress and correcting the count belong to the same piece of work.

A concrete case shows the gap. Take a file of 150000 bytes, with the buffer of 0x00010000, that is 65536, and assume each read fills the buffer when it can. The reads return 65536, 65536, 18928 and then 0. The present loop adds 65536 four times and ends at 262144, well past the real size. Adding iRead only when it is positive ends at 150000. An empty file is even plainer: today the single empty read leaves the total at 65536, and afterwards it stays at 0.

For the way out to the caller I prefer an event on FileVerification over another parameter on TestNextFile. BackupDataManager creates the object with the parameterless constructor and calls TestNextFile with a path and two ref arguments, and that call has to keep compiling and behaving as it does. An event leaves the signature alone, and with no subscriber the helper that raises it does nothing. A property holding the latest count would also be compatible, but the call is synchronous, so the caller would need a second thread to poll it.

Reporting after every read would be too chatty for big files, since that means a callback for every 65536 bytes. I therefore want a minimum number of bytes between reports, adjustable by the caller, with 0x00100000 as the default. The loop remembers the count at the last report and raises the event once the difference reaches the interval. If the interval is smaller than what one read returns, the result is simply one report per read, which is a sensible floor and needs no special handling. Zero or a negative interval has no useful meaning, so the setter throws ArgumentOutOfRangeException and does not quietly pick another value.

Most files will not end exactly on a report, so one more is due after the loop if bytes have been read since the last one. With the 150000 byte file and the default interval, the subscriber gets a single report of 150000. With the interval set to 65536 it gets 65536, 131072 and finally 150000. A file of exactly 131072 bytes with that same interval gets 65536 and 131072 and no repeat of the last figure, because the comparison with the last reported count suppresses it. An empty file produces no report at all, which I state in the event's comment; the method's return already tells the caller that the work is over.

I thought about passing the total size as well, so that a subscriber could show a percentage. The loop only learns the size by reaching the end, and asking for it beforehand would mean a second way of looking at the file beside the stream that is being tested. The caller has the path and can find the size if it wants one. Passing the file name along with the count is cheap and lets one handler serve a run over many files.

Handlers run on the thread that called TestNextFile, between reads, so a slow handler slows the verification. A handler that throws during the loop would carry its exception out before Close is reached, which is the same path an exception from Read takes now. I keep that as it is and say in the comment that handlers should return quickly and not throw. The final report comes after Close, so at that point the stream is no longer held.

The CRC is untouched by any of this: the same Read calls are made with the same buffer and size, the loop ends on the same condition, and the checksum is still taken after the last read. The comment about adding the requested size becomes false and has to go, and the method's summary should mention that progress is raised while reading.

Tests should pin the sequence of counts for a size that is not a multiple of the interval, for an exact multiple and for an empty file. They should also check that the interval setter rejects 0 and -1, and that the result and error text are identical with and without a subscriber. Since RebuildStream could probably return short reads, the assertions are safest when they check that counts rise and that the last one equals the file size.

@@ -7,11 +7,54 @@
 	using DDSRebuildStream;
 
 	/// <summary>
+	/// Receives the running byte count while a file is being verified.
+	/// </summary>
+	/// <param name="sFilename">The name of the file being verified</param>
+	/// <param name="lBytesRead">Number of bytes read from the file so far</param>
+	public delegate void VerificationProgressHandler(string sFilename, long lBytesRead);
+
+	/// <summary>
 	/// The remote file abstraction this program is designed to test
 	/// checksum the i/o and try to find errors
 	/// </summary>
 	public class FileVerification
 	{
+		/// <summary>
+		/// Raised while TestNextFile reads a file, and once more at the end if bytes were read
+		/// since the last report. An empty file raises nothing.
+		/// Handlers run on the thread that called TestNextFile; they should be quick and not throw.
+		/// </summary>
+		public event VerificationProgressHandler VerificationProgress;
+
+		private long m_lProgressInterval = 0x00100000;
+
+		/// <summary>
+		/// Minimum number of bytes read between two progress reports. Must be positive.
+		/// </summary>
+		public long ProgressInterval
+		{
+			get
+			{
+				return m_lProgressInterval;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Progress interval must be positive");
+				}
+				m_lProgressInterval = value;
+			}
+		}
+
+		private void ReportProgress(string sFilename, long lBytesRead)
+		{
+			VerificationProgressHandler oHandler = VerificationProgress;
+			if(oHandler != null)
+			{
+				oHandler(sFilename, lBytesRead);
+			}
+		}
 
 		/// <summary>
 		/// Gives expected CRC from filename.
@@ -67,6 +110,7 @@
 		/// <summary>
 		/// Opens a file, verifies its checksum.
 		/// Assumes CRC location can be decoded via GetCheckSumFromLBXFileName
+		/// Raises VerificationProgress while the file is being read.
 		/// </summary>
 		/// <param name="sFilename">The name of the file</param>
 		/// <param name="sError">Returns contents of any error.</param>
@@ -86,20 +130,32 @@
 				int iBufferSize = 0x00010000;
 				byte[] ReadBuffer = new byte[iBufferSize];
 				int iIOProcessSize = iBufferSize;
+				long lLastReported = 0 ;
 				int iRead = 0 ;
 				long lTotal = 0 ;
 				do
 				{
 					iRead = oFileStream.Read(ReadBuffer,0,iIOProcessSize);
-					// Adds the requested size, not iRead, so this total counts whole buffers
-					// including the final empty read.
-					lTotal += iIOProcessSize;
+					if(iRead > 0)
+					{
+						lTotal += iRead;
+						if((lTotal - lLastReported) >= m_lProgressInterval)
+						{
+							ReportProgress(sFilename, lTotal);
+							lLastReported = lTotal;
+						}
+					}
 				}
 				while (iRead > 0) ;
 				// Read only after the stream has been read to its end, so the CRC covers the whole
 				// file.
 				sCheckSum = oFileStream.CRC.ToString("X") ;
 				oFileStream.Close();
+				// Report the tail, so the last count a handler sees is the whole file.
+				if(lTotal > lLastReported)
+				{
+					ReportProgress(sFilename, lTotal);
+				}
 				
 				string sCheckSumFromFile = GetCheckSumFromLBXFileName(sFilename);
 
